A point exchange dish entry always rounds its total up to a whole point. A dish priced at a fraction of a point therefore costs the member more than its price, and the two-decimal total text always ends in .00.

Let the caller choose, per entry, how many decimals the total keeps: none, one or two. Anything finer than that still rounds up, and any other choice is refused with an argument error. The displayed total must follow the choice. Entries that choose nothing must keep today's totals, and entries serialized earlier must still load.

TotalPoint multiplies Amount by Point and passes the product straight to Math.Ceiling, so every total is a whole number. DisTotalPoint then formats that number with "0.00". The text has room for two decimals, but they can never be anything other than zeros, and the comment in DisTotalPoint says as much.

This matters because Point is a decimal and can hold a fractional price. With Amount 3 and Point 1.5 the product is 4.5, TotalPoint returns 5 and DisTotalPoint gives 5.00. Half a point is charged on top of the price. That is a reasonable rule where points are only whole, but a business that keeps fractional points has no way to ask this entry for anything else.

I want the precision to be a setting on the entry, because the rounding already happens there. If callers multiplied Amount by Point themselves, the charged total could differ from the text in DisTotalPoint. With the setting inside TotalPoint, the text follows automatically, since DisTotalPoint formats whatever TotalPoint returns.

The setting is a count of decimals rather than a switch that turns rounding off. An exact product can have more decimals than the display shows, so the member could see one number and be charged another. A count limited to 0, 1 or 2 avoids that, because "0.00" can show every total it allows in full. It also keeps the existing direction of rounding: whatever is finer than the chosen decimals still goes up, never down or to nearest.

The calculation needs a scale of 1, 10 or 100. The product is multiplied by the scale, rounded up, and divided by the scale again. With one decimal, 4.5 becomes 45, stays 45 and returns as 4.5, so DisTotalPoint gives 4.50. For a case that still rounds, Amount 3 and Point 1.115 give 3.345. Today that returns 4. With two decimals it becomes 334.5, rounds up to 335 and returns 3.35. I build the scale with decimal arithmetic, because Math.Pow works in double and would need a conversion back.

The default is 0, which makes the scale 1. Multiplying and dividing by 1 does not change the value, so an entry that never touches the setting still returns 5 for the first example. A null Point also behaves as before: the product is null and .Value throws InvalidOperationException. I leave that alone, since what a missing price should mean is a separate question.

The setter has to refuse values outside the range. A negative count would silently act like 0, because the loop that builds the scale would not run, and 3 would produce totals that the display text rounds again. Throwing ArgumentOutOfRangeException at the assignment points to the mistake where it is made. A quiet clamp would hide a wrong configuration behind totals that look plausible.

The class is marked Serializable, so new state needs some care. A plain new field would make BinaryFormatter reject data written before the field existed. I therefore use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import. When the field is absent from the data it stays 0, and that is exactly today's rounding. A serializer that works on public properties would probably emit one extra member, so it is worth checking whether any strict reader consumes such output.

The new property is not virtual. Amount is not virtual either and holds selection state for the interface, whereas this setting describes how the total is calculated and is not a column of the dish table. The setting applies to one entry, so a screen that adds up several dishes has to give each of them the same value if it wants consistent totals. Several comments would also become wrong: the file header says only that the total rounds up, the TotalPoint comment gives 5 as the single result, and the DisTotalPoint comment claims the text always ends in .00. All three have to describe the choice.

Tests should pin down the default first: Amount 3 and Point 1.5 give 5. The same input with one decimal should give 4.5, and Amount 3 with Point 1.115 and two decimals should give 3.35, which shows that the rounding still goes up. DisTotalPoint should be checked alongside each of them under a fixed culture, because ToString uses the current decimal separator. Assigning -1 or 3 should throw and leave the earlier value in place, and a null Point should still throw InvalidOperationException when TotalPoint is read. A payload serialized without the new field should load and total as it does today.

@@ -1,9 +1,11 @@
 /*
  * Carries one point exchange dish entry: code, name, per-unit Point price, category and spec, plus
- * UI selection state. TotalPoint multiplies the clicked Amount by Point and rounds up, and the Dis
- * properties format Amount and TotalPoint as two-decimal display strings.
+ * UI selection state. TotalPoint multiplies the clicked Amount by Point and rounds up, to a whole
+ * number unless TotalPointDecimals keeps one or two decimals, and the Dis properties format Amount
+ * and TotalPoint as two-decimal display strings.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EVMETOR.Middleware.Models.Vip
 {
     /// <summary>
@@ -12,6 +14,14 @@
     [Serializable]
     public class PointDishModel
     {
+        // DisTotalPoint prints two decimals, so a finer total could not be shown in full.
+        private const int MaxTotalPointDecimals = 2;
+
+        // Optional, so that data serialized without this field still loads. The field is then 0,
+        // which rounds the total up to whole points.
+        [OptionalField]
+        private int totalPointDecimals;
+
         public virtual long FlowID
         {
             get; set; }
@@ -74,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// 总积分保留的小数位数，允许0到2，默认0表示向上取整为整数积分
+        /// </summary>
+        public int TotalPointDecimals
+        {
+            get
+            {
+                return totalPointDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxTotalPointDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TotalPointDecimals must be between 0 and " + MaxTotalPointDecimals + ".");
+                }
+                totalPointDecimals = value;
+            }
+        }
+
         public string IntID
         {
             get; set; }
@@ -86,9 +116,19 @@
             get
             {
                 // Amount * Point lifts to decimal?, so Point must be set: when it is null the
-                // product is null and .Value throws InvalidOperationException. Ceiling rounds any
-                // fraction up, e.g. Amount 3 and Point 1.5 give 4.5, returned as 5.
-                return Math.Ceiling((Amount * Point).Value);
+                // product is null and .Value throws InvalidOperationException.
+                decimal exact = (Amount * Point).Value;
+
+                // 1, 10 or 100: moves the last decimal to keep into the units place.
+                decimal scale = 1m;
+                for (int i = 0; i < totalPointDecimals; i++)
+                {
+                    scale *= 10m;
+                }
+
+                // Ceiling rounds anything finer up, e.g. Amount 3 and Point 1.5 give 4.5, returned
+                // as 5 when no decimals are kept and as 4.5 when one is kept.
+                return Math.Ceiling(exact * scale) / scale;
             }
         }
 
@@ -96,8 +136,8 @@
         {
             get
             {
-                // TotalPoint is already whole, so this text always ends in .00, e.g. 5 becomes
-                // 5.00.
+                // TotalPoint has at most two decimals, so this text shows it in full: 5 becomes
+                // 5.00, and 4.5 (possible when TotalPointDecimals is 1 or 2) becomes 4.50.
                 return TotalPoint.ToString("0.00");
             }
         }
